The completion page of the firmware update wizard builds the version text for uploaded firmware in two separate spots, once for remote uploads and once for stored ones. Give that text a single definition so the two cannot drift apart. What users see must not change.

CompletePage_SetActive fills lblNewFWVersion for uploads in two branches. The one that sets Complete_Remote_Upload_Subtitle and the one under uploadMode contain the same statement: cast context.Firmware.Info to ExternalDeviceType, then pass it with newFirmwareVersion to string.Format using Complete_Upload_Version. Only the remote branch explains the cast. Anyone who changes the arguments or the resource in one branch has to know about the other, and nothing in the code points there.

I want one small private method, ShowUploadVersion, that both branches call. The code also suggests computing the text once at the top of the handler, next to newFirmwareVersion, but that would read and cast Info even when the page is not reporting an upload, where the value probably means something else. A method keeps the cast inside the branches that need it. Widening uploadMode to cover remote uploads would also work, but it would reorder the handler and blur a flag that now has one clear meaning. I pass newFirmwareVersion in, since the handler already holds it, and the explanation of the cast moves to the method, where it covers both callers.

Take firmware whose version string is "2.1.0" and whose Info casts to some device type. Today a remote upload formats Complete_Upload_Version with that device type and "2.1.0", and a stored upload does exactly the same through its own copy. With the shared method both still hand over the same resource, the same two arguments and the same order, so the label reads the same. An Info value with no matching enum name also formats as before, because the argument is still an ExternalDeviceType.

The dialog creates this page with new CompletePage(context), and that keeps working since only a private member is new. A test should activate the page once with a remote upload and once with a stored upload of the same firmware, and check that lblNewFWVersion shows the same device type and version both times.

@@ -54,6 +54,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the version text shared by remote and stored uploads. The firmware's Info value is
+        /// cast to ExternalDeviceType so that the device type, followed by the version string,
+        /// fills the resource format.
+        /// </summary>
+        private void ShowUploadVersion(string newFirmwareVersion)
+        {
+            ExternalDeviceType deviceType = (ExternalDeviceType)this.context.Firmware.Info;
+            this.lblNewFWVersion.Text = string.Format(FirmwareUpdateResources.Complete_Upload_Version, deviceType, newFirmwareVersion);
+        }
+
         private void CompletePage_SetActive(object sender, CancelEventArgs e)
         {
             string newFirmwareVersion = context.Firmware.VersionAsString;
@@ -64,9 +75,7 @@
             {
                 this.Sidebar.BackgroundImage = Pictures.OK128;
                 this.lblMessage.Text = FirmwareUpdateResources.Complete_Remote_Upload_Subtitle;
-                // The firmware's Info value is cast to ExternalDeviceType so that the device type,
-                // followed by the version string, fills the resource format.
-                this.lblNewFWVersion.Text = string.Format(FirmwareUpdateResources.Complete_Upload_Version, (ExternalDeviceType)this.context.Firmware.Info, newFirmwareVersion);
+                this.ShowUploadVersion(newFirmwareVersion);
 
                 this.lstDeviceStates.Visible = false;
 				this.label3.Visible = false;
@@ -78,7 +87,7 @@
             //replace the format string with actual new firmware version string:
             if (uploadMode == true)
             {
-                this.lblNewFWVersion.Text = string.Format(FirmwareUpdateResources.Complete_Upload_Version, (ExternalDeviceType)this.context.Firmware.Info, newFirmwareVersion);
+                this.ShowUploadVersion(newFirmwareVersion);
             }
             else
             {
